Every maintenance job (diagnosis cleaning, forced cleaning, nozzle check) calls the SDK for each selected printer directly on the UI thread. While the printers answer, the window freezes. It does not repaint, the log does not show progress, and input queues up until the last printer is done.

Jobs should run in the background. The log and each printer's comment should update as each printer finishes, and the window should show it is busy. A second job must not start while one runs. The window must not close, refresh or open printer setup mid-job.

Today each of the three maintenance click handlers takes `lockObject` and walks its printer list, calling `PSMSDKController.Instance.MaintenancePrinter<T>` on the UI thread for every printer. Maintenance operations on a printer are slow by nature, because cleaning and nozzle checks are physical jobs, so each call can block for a long time. Until the whole loop finishes, WPF cannot render. The `Model.Log.Insert(0, …)` entries and the `clipper.Comment` updates are made one at a time, but the user sees them all appear together at the end, after a frozen window.

The lock does not help here. All three handlers run on the dispatcher thread, and `lock` is re-entrant on the same thread. Its only effect now is to document intent. The comment on `lockObject` says only one loop runs at a time, and that is true only because the UI thread is blocked.

I want the SDK calls moved onto a worker thread, one printer at a time. Each result should be written back on the UI thread as soon as that printer answers. The natural tool is `async`/`await` with `Task.Run`. The event handlers become `async void`. After each `await`, the dispatcher's synchronization context brings execution back to the UI thread. That matters because `Model.Log` is almost certainly a bound observable collection and must not be changed from a worker thread. I don't need explicit `Dispatcher.Invoke` calls, and the success/failure bookkeeping can keep its present shape.

The three loops are nearly identical. Each one formats the now and error messages with `Str_Msg_DoMainte` and `Str_Msg_ErrorMainte`, calls the SDK, advances `LastMainte` only on success, inserts an `Information` at index 0 and overwrites `Comment`. Putting background execution into each copy would triple the threading code. So I move the shared loop into one private helper, `RunMaintenanceAsync`. It takes the printer list, the display name and a `Func<Clipper, PSMERROR>` that makes the SDK call for one printer.

I considered a generic helper taking the struct type parameter. It would have to repeat whatever constraint the SDK's `MaintenancePrinter<T>` carries, and I would rather not depend on that. With the delegate, each call site names its concrete struct type exactly as today, and the lambda captures the variable holding the prepared parameter struct.

A worker thread must not touch controls. The nozzle-check loop reads `rdoNozzleCheckPrint`, `rdoNozzleCheckAID` and `cmbPaperSource.SelectedItem` on every iteration. Those reads have to move in front of the run, so they happen once on the UI thread before the delegate is built. Because the UI thread was blocked before, the values could never change between printers anyway. Reading them once gives the same parameters as the old per-printer reads. `printName` also only depends on `name` and `typename`, so it can be computed once. It is still `name` alone on the print path and `name(typename)` on the automatic path.

Printer lists get the same treatment. `Model.DiagnosablePrinter` and `Model.MaintenanceablePrinter` probably derive from the `IsSelected` flags that the selection handlers maintain. Once the UI is responsive, the user can change the selection mid-run. The helper therefore copies the list with `ToList()` synchronously, before its first `await`, so the set of targets is fixed when the job is confirmed.

Concurrency now needs a real guard. A new `IsMaintenanceRunning` property is set while the helper runs and raises `PropertyChanged` like `ViewMode` does, so XAML can later bind button enablement to it. Each maintenance handler returns silently at the top if a job is running, before the confirmation box appears. The helper checks the flag again itself, which covers a job that starts while a confirmation box is open.

`lockObject` stays, now held around each individual SDK call on the worker thread. I update its comment to say so. During the run the window shows `Cursors.Wait`, and a `finally` block restores the previous cursor and clears the flag even if the SDK call throws.

Because the window now keeps pumping messages, three more entry points need thought. First, `Window_Closing` disposes the model. Disposing while a worker is still using a printer handle would be unsafe, so closing is cancelled while a job runs, and the handler's comment must be corrected since it currently says it never sets `e.Cancel`. Second, the Ctrl+Shift+F5 refresh in `Window_KeyDown` calls `Model.RefleshPrinterInfo()`, which probably replaces printer data mid-job, so it is skipped while running. The cursor save/restore around it still works, because during a run the saved cursor is already the wait cursor. Third, `btnPrinterSetting_Click` opens a dialog that probably talks to the same printers, so it also returns early during a job. `btnEnv_Click` only opens the settings dialog and is left alone.

Here is an example. Two printers A and B are selected and the user confirms a power forced cleaning. Today the window freezes for A's call plus B's call. Then two log lines appear together at the top, B above A, and both comments read the Str_Msg_DoMainte text with the Str_Com_Force label. With the new code, A's line appears as soon as A returns, while the wait cursor stays up for B. When B returns, B's line is inserted above A's, so the final log order and texts are the same.

A second example is Ctrl+Shift+F5 pressed during that run. Today the key press waits in the queue and the refresh runs right after the loop. With the new code the refresh is skipped, and the user presses it again once the cursor returns. Clicking the close button mid-run did nothing visible before, because the window was frozen. Now it is refused until the job ends.

Error handling keeps its meaning. A failing printer still yields the Str_Msg_ErrorMainte text, keeps its old `LastMainte`, and does not stop the loop. An exception thrown by the SDK call still escapes from the click handler, as it did before, now through the awaited task. The flag and cursor are reset first.

The header comment at the top also describes the lock-based loop and the disposal in `Window_Closing`. Both sentences must be rewritten to match. The two new usings are `System.Collections.Generic` and `System.Threading.Tasks`.

A test should pin down several things. Messages appear per printer, in the same order and wording as before. `LastMainte` changes only for successful printers. A second click during a run starts nothing. Closing during a run is cancelled and disposes nothing. The nozzle-check print path uses the paper source selected at confirmation time.

@@ -2,16 +2,20 @@
  * Runs maintenance jobs on the printers held by the shared view model, which it reads from
  * App.Current.Model and binds as the window's data context. The list selections are copied onto
  * each Clipper's IsSelected flag. The three maintenance handlers share one path: build an SDK
- * parameter struct from the radio buttons, ask for confirmation, and then, under lockObject, send
- * the job to every printer in DiagnosablePrinter or MaintenanceablePrinter. Each outcome goes to
- * the front of the model's log and onto that printer's Comment. The model is initialized in the
- * constructor and disposed in Window_Closing.
+ * parameter struct from the radio buttons, ask for confirmation, and then hand the job to
+ * RunMaintenanceAsync, which sends it to every printer in DiagnosablePrinter or
+ * MaintenanceablePrinter on a worker thread, one printer at a time. Each outcome goes to the front
+ * of the model's log and onto that printer's Comment as soon as that printer answers. Only one job
+ * runs at a time. The model is initialized in the constructor and disposed in Window_Closing,
+ * which refuses to close while a job is running.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -49,10 +53,32 @@
         }
 
         /// <summary>
-        /// Each maintenance handler holds this lock for its whole per-printer loop, so only one of
-        /// those loops runs at a time on this window.
+        /// Held on the worker thread around each single SDK maintenance call, so no two of those
+        /// calls overlap even if a second job were ever started.
         /// </summary>
         private object lockObject = new object();
+
+        private bool isMaintenanceRunning = false;
+
+        /// <summary>
+        /// True while RunMaintenanceAsync is sending a job to the printers. The maintenance
+        /// handlers, the printer setting dialog, the F5 refresh and closing the window are all
+        /// refused while it is true.
+        /// </summary>
+        public bool IsMaintenanceRunning
+        {
+            get { return isMaintenanceRunning; }
+            private set
+            {
+                if (value.Equals(this.isMaintenanceRunning))
+                {
+                    return;
+                }
+
+                this.isMaintenanceRunning = value;
+                this.NotifyPropertyChanged();
+            }
+        }
 
         private enumViewMode viewMode = enumViewMode.IconView;
 
@@ -80,8 +106,13 @@
 
         private void Window_Closing(object sender, CancelEventArgs e)
         {
-            // Disposes the shared model when the window begins closing; this handler never sets
-            // e.Cancel.
+            // A running job still uses the printer handles on a worker thread, so closing is
+            // cancelled until it has finished; otherwise the shared model is disposed.
+            if (IsMaintenanceRunning)
+            {
+                e.Cancel = true;
+                return;
+            }
             Model.Dispose();
         }
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -153,6 +184,11 @@
         private void btnPrinterSetting_Click(object sender, RoutedEventArgs e)
         {
             // プリンタ詳細設定
+            // The setting dialog talks to the printers too, so it is not opened during a job.
+            if (IsMaintenanceRunning)
+            {
+                return;
+            }
             Clipper x = (Clipper)dataList.SelectedItem;
             // Narrows a multi-selection down to the primary SelectedItem before the dialog opens.
             // If nothing was selected, x is null, no clipper matches, and every IsSelected ends up
@@ -186,8 +222,14 @@
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
-        private void BtnDiagnosisCleaning_Click(object sender, RoutedEventArgs e)
-        {
+        private async void BtnDiagnosisCleaning_Click(object sender, RoutedEventArgs e)
+        {
+            // A job that is still running blocks a new one before anything is asked.
+            if (IsMaintenanceRunning)
+            {
+                return;
+            }
+
             // Auto-cleaning ID; the checked radio button picks the cleaning type, and typename is
             // used only to build the message text.
             var eMaintenance = PSM_MAINTENANCEID.PSM_MAINTENANCE_ID_AUTOCLEANING;
@@ -217,19 +259,184 @@
                 return;
             }
 
-            lock (lockObject)
-            {
-                // Only printers in DiagnosablePrinter are cleaned here. The same parameter struct
-                // is passed to each of them.
-                foreach (var clipper in Model.DiagnosablePrinter)
+            // Only printers in DiagnosablePrinter are cleaned here. The same parameter struct is
+            // passed to each of them.
+            await RunMaintenanceAsync(Model.DiagnosablePrinter, name + "(" + typename + ")",
+                clipper => PSMSDKController.Instance.MaintenancePrinter<PSM_MAINTENANCE_AUTOCLEANING>(clipper.Handle, eMaintenance, parameter));
+        }
+
+        /// <summary>
+        /// 強制クリーニング実行
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private async void BtnForcedCleaning_Click(object sender, RoutedEventArgs e)
+        {
+            if (IsMaintenanceRunning)
+            {
+                return;
+            }
+
+            var eMaintenance = PSM_MAINTENANCEID.PSM_MAINTENANCE_ID_CLEANING;
+
+            var parameter = new PSM_MAINTENANCE_CLEANING();
+            parameter.CleaningType = (rdoPowerCleaning.IsChecked == true ? PSM_CLEANING.PSM_MAINTENANCE_TYPE_POWERCLEANING : PSM_CLEANING.PSM_MAINTENANCE_TYPE_NORMALCLEANING);
+
+            string name = Maintenance4.Properties.Resources.Str_Printer_ForcedCleaning;
+            string typename;
+            // The power-cleaning radio button selects POWERCLEANING with the Str_Com_Force label;
+            // anything else selects NORMALCLEANING with the Str_Com_Normal label.
+            if (rdoPowerCleaning.IsChecked == true)
+            {
+                parameter.CleaningType = PSM_CLEANING.PSM_MAINTENANCE_TYPE_POWERCLEANING;
+                typename = Maintenance4.Properties.Resources.Str_Com_Force;
+            }
+            else
+            {
+                parameter.CleaningType = PSM_CLEANING.PSM_MAINTENANCE_TYPE_NORMALCLEANING;
+                typename = Maintenance4.Properties.Resources.Str_Com_Normal;
+            }
+            string message = string.Format(Maintenance4.Properties.Resources.Str_Msg_QMainte2, name, typename);
+            if (MessageBox.Show(message, App.AppTitle, MessageBoxButton.OKCancel, MessageBoxImage.Question) != MessageBoxResult.OK)
+            {
+                return;
+            }
+
+            // Forced cleaning goes to MaintenanceablePrinter, not DiagnosablePrinter.
+            await RunMaintenanceAsync(Model.MaintenanceablePrinter, name + "(" + typename + ")",
+                clipper => PSMSDKController.Instance.MaintenancePrinter<PSM_MAINTENANCE_CLEANING>(clipper.Handle, eMaintenance, parameter));
+        }
+
+        /// <summary>
+        /// ノズルチェック実行
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private async void BtnAutoNozzleCheck_Click(object sender, RoutedEventArgs e)
+        {
+            if (IsMaintenanceRunning)
+            {
+                return;
+            }
+
+            // オートノズルチェック
+            PSM_MAINTENANCEID eMaintenance;
+            string name;
+            // typename stays empty in the print branch. That empty value later makes printName
+            // just name, with no "(type)" suffix.
+            string typename = "";
+
+            // 印刷ノズルチェック
+            if (rdoNozzleCheckPrint.IsChecked == true)
+            {
+                eMaintenance = PSM_MAINTENANCEID.PSM_MAINTENANCE_ID_NOZZLECHECK;
+                name = Maintenance4.Properties.Resources.Str_Printer_NozzleCheckManual;
+                // The print path asks with Str_Msg_QMainte and the name only; the automatic path
+                // below uses Str_Msg_QMainte2 with both name and type.
+                string message = string.Format(Maintenance4.Properties.Resources.Str_Msg_QMainte, name);
+                if (MessageBox.Show(message, App.AppTitle, MessageBoxButton.OKCancel, MessageBoxImage.Question) != MessageBoxResult.OK)
+                {
+                    return;
+                }
+
+            }
+            else
+            {
+                // The CIS radio button labels the run Str_Com_Normal; otherwise it uses the eco
+                // label. Both cases send the AUTONOZZLECHECK ID.
+                typename =
+                    rdoNozzleCheckCIS.IsChecked == true ? Maintenance4.Properties.Resources.Str_Com_Normal : Maintenance4.Properties.Resources.Str_Printer_NozzleCheckEco;
+                eMaintenance = PSM_MAINTENANCEID.PSM_MAINTENANCE_ID_AUTONOZZLECHECK;
+                name = Maintenance4.Properties.Resources.Str_Printer_NozzleCheck;
+                string message = string.Format(Maintenance4.Properties.Resources.Str_Msg_QMainte2, name, typename);
+                if (MessageBox.Show(message, App.AppTitle, MessageBoxButton.OKCancel, MessageBoxImage.Question) != MessageBoxResult.OK)
+                {
+                    return;
+                }
+            }
+
+            // For example, on the automatic path with the CIS choice, printName becomes
+            // name + "(" + Str_Com_Normal + ")"; on the print path it is name alone.
+            string printName = name;
+            if (!String.IsNullOrEmpty(typename)) printName = name + "(" + typename + ")";
+
+            // The radio buttons and the paper source are read here, on the UI thread, because the
+            // SDK calls run on a worker thread. NOZZLECHECK carries a paper source, while
+            // AUTONOZZLECHECK carries a cleaning type.
+            Func<Clipper, PSMERROR> maintain;
+            if (rdoNozzleCheckPrint.IsChecked == true)
+            {
+                // ノズルチェック印刷
+                var parameter = new PSM_MAINTENANCE_NOZZLECHECK();
+                parameter.unStructureSize = (uint)Marshal.SizeOf(typeof(PSM_MAINTENANCE_NOZZLECHECK));
+                // The paper source list starts with its first entry selected.
+                parameter.ePaperSource = (PSM_PAPERSOURCE_TYPE)cmbPaperSource.SelectedItem;
+                maintain = clipper => PSMSDKController.Instance.MaintenancePrinter<PSM_MAINTENANCE_NOZZLECHECK>(clipper.Handle, eMaintenance, parameter);
+            }
+            else
+            {
+                // オートノズルチェック or CIS ショートダクトINKABSクリーニング
+                var parameter = new PSM_MAINTENANCE_AUTOCLEANING();
+                parameter.unStructureSize = (uint)Marshal.SizeOf(typeof(PSM_MAINTENANCE_AUTOCLEANING));
+
+                // CIS ショートダクトINKABSクリーニング
+                if (rdoNozzleCheckAID.IsChecked == true)
+                {
+                    parameter.eCleaningType = PSM_AUTOCLEANING_TYPE.PSM_MAINTENANCE_TYPE_AID;
+                }
+                // オートノズルチェック
+                else
+                {
+                    parameter.eCleaningType = PSM_AUTOCLEANING_TYPE.PSM_MAINTENANCE_TYPE_CIS;
+                }
+                maintain = clipper => PSMSDKController.Instance.MaintenancePrinter<PSM_MAINTENANCE_AUTOCLEANING>(clipper.Handle, eMaintenance, parameter);
+            }
+
+            await RunMaintenanceAsync(Model.MaintenanceablePrinter, printName, maintain);
+        }
+
+        /// <summary>
+        /// Shared path of the three maintenance handlers. The printer list is copied on the UI
+        /// thread before the first call, each SDK call runs on a worker thread under lockObject,
+        /// and each result is written back on the UI thread as soon as that printer answers.
+        /// While it runs, IsMaintenanceRunning is true and the window shows the wait cursor.
+        /// </summary>
+        /// <param name="printers">Printers to maintain, in order.</param>
+        /// <param name="printName">Maintenance name used in the success and error messages.</param>
+        /// <param name="maintain">SDK call for one printer.</param>
+        private async Task RunMaintenanceAsync(IEnumerable<Clipper> printers, string printName, Func<Clipper, PSMERROR> maintain)
+        {
+            if (IsMaintenanceRunning)
+            {
+                return;
+            }
+
+            // The selection can change while the job runs; the copy keeps the targets fixed.
+            List<Clipper> targets = printers.ToList();
+
+            IsMaintenanceRunning = true;
+            Cursor tmp = this.Cursor;
+            this.Cursor = Cursors.Wait;
+            try
+            {
+                foreach (var clipper in targets)
                 {
                     // プリンターにメンテナンスを行います
-                    string nowMessage = string.Format(Maintenance4.Properties.Resources.Str_Msg_DoMainte, clipper.Name, name + "(" + typename + ")");
-                    string errorMessage = string.Format(Maintenance4.Properties.Resources.Str_Msg_ErrorMainte, clipper.Name, name + "(" + typename + ")");
+                    string nowMessage = string.Format(Maintenance4.Properties.Resources.Str_Msg_DoMainte, clipper.Name, printName);
+                    string errorMessage = string.Format(Maintenance4.Properties.Resources.Str_Msg_ErrorMainte, clipper.Name, printName);
 
                     // Each printer gets its own result. A failure is only logged and does not stop
                     // the loop, so the next printer is still tried.
-                    var psmError = PSMSDKController.Instance.MaintenancePrinter<PSM_MAINTENANCE_AUTOCLEANING>(clipper.Handle, eMaintenance, parameter);
+                    PSMERROR psmError = await Task.Run(() =>
+                    {
+                        lock (lockObject)
+                        {
+                            return maintain(clipper);
+                        }
+                    });
+
+                    // After the await the code is back on the UI thread, so the bound log and the
+                    // printer's properties are updated there.
                     string msg;
                     if (psmError == PSMERROR.PSMERROR_NO_ERROR)
                     {
@@ -257,186 +464,10 @@
                     clipper.Comment = msg;
                 }
             }
-        }
-
-        /// <summary>
-        /// 強制クリーニング実行
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void BtnForcedCleaning_Click(object sender, RoutedEventArgs e)
-        {
-            var eMaintenance = PSM_MAINTENANCEID.PSM_MAINTENANCE_ID_CLEANING;
-
-            var parameter = new PSM_MAINTENANCE_CLEANING();
-            parameter.CleaningType = (rdoPowerCleaning.IsChecked == true ? PSM_CLEANING.PSM_MAINTENANCE_TYPE_POWERCLEANING : PSM_CLEANING.PSM_MAINTENANCE_TYPE_NORMALCLEANING);
-
-            string name = Maintenance4.Properties.Resources.Str_Printer_ForcedCleaning;
-            string typename;
-            // The power-cleaning radio button selects POWERCLEANING with the Str_Com_Force label;
-            // anything else selects NORMALCLEANING with the Str_Com_Normal label.
-            if (rdoPowerCleaning.IsChecked == true)
-            {
-                parameter.CleaningType = PSM_CLEANING.PSM_MAINTENANCE_TYPE_POWERCLEANING;
-                typename = Maintenance4.Properties.Resources.Str_Com_Force;
-            }
-            else
-            {
-                parameter.CleaningType = PSM_CLEANING.PSM_MAINTENANCE_TYPE_NORMALCLEANING;
-                typename = Maintenance4.Properties.Resources.Str_Com_Normal;
-            }
-            string message = string.Format(Maintenance4.Properties.Resources.Str_Msg_QMainte2, name, typename);
-            if (MessageBox.Show(message, App.AppTitle, MessageBoxButton.OKCancel, MessageBoxImage.Question) != MessageBoxResult.OK)
-            {
-                return;
-            }
-
-            lock (lockObject)
-            {
-                // Forced cleaning goes to MaintenanceablePrinter, not DiagnosablePrinter.
-                foreach (var clipper in Model.MaintenanceablePrinter)
-                {
-                    // プリンターにメンテナンスを行います
-                    string nowMessage = string.Format(Maintenance4.Properties.Resources.Str_Msg_DoMainte, clipper.Name, name + "(" + typename + ")");
-                    string errorMessage = string.Format(Maintenance4.Properties.Resources.Str_Msg_ErrorMainte, clipper.Name, name + "(" + typename + ")");
-
-                    var psmError = PSMSDKController.Instance.MaintenancePrinter<PSM_MAINTENANCE_CLEANING>(clipper.Handle, eMaintenance, parameter);
-                    string msg;
-                    if (psmError == PSMERROR.PSMERROR_NO_ERROR)
-                    {
-                        msg = nowMessage;
-                        clipper.LastMainte = DateTime.Now;
-                    }
-                    else
-                    {
-                        msg = errorMessage;
-                    }
-                    Model.Log.Insert(0, new Information
-                    {
-                        Date = DateTime.Now,
-                        Detail = msg,
-                        ToolTip = msg,
-                        SN = clipper.SN,
-                        Name = clipper.Name
-                    });
-                    clipper.Comment = msg;
-                }
-            }
-        }
-
-        /// <summary>
-        /// ノズルチェック実行
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void BtnAutoNozzleCheck_Click(object sender, RoutedEventArgs e)
-        {
-            // オートノズルチェック
-            PSM_MAINTENANCEID eMaintenance;
-            string name;
-            // typename stays empty in the print branch. That empty value later makes printName
-            // just name, with no "(type)" suffix.
-            string typename = "";
-
-            // 印刷ノズルチェック
-            if (rdoNozzleCheckPrint.IsChecked == true)
-            {
-                eMaintenance = PSM_MAINTENANCEID.PSM_MAINTENANCE_ID_NOZZLECHECK;
-                name = Maintenance4.Properties.Resources.Str_Printer_NozzleCheckManual;
-                // The print path asks with Str_Msg_QMainte and the name only; the automatic path
-                // below uses Str_Msg_QMainte2 with both name and type.
-                string message = string.Format(Maintenance4.Properties.Resources.Str_Msg_QMainte, name);
-                if (MessageBox.Show(message, App.AppTitle, MessageBoxButton.OKCancel, MessageBoxImage.Question) != MessageBoxResult.OK)
-                {
-                    return;
-                }
-
-            }
-            else
-            {
-                // The CIS radio button labels the run Str_Com_Normal; otherwise it uses the eco
-                // label. Both cases send the AUTONOZZLECHECK ID.
-                typename =
-                    rdoNozzleCheckCIS.IsChecked == true ? Maintenance4.Properties.Resources.Str_Com_Normal : Maintenance4.Properties.Resources.Str_Printer_NozzleCheckEco;
-                eMaintenance = PSM_MAINTENANCEID.PSM_MAINTENANCE_ID_AUTONOZZLECHECK;
-                name = Maintenance4.Properties.Resources.Str_Printer_NozzleCheck;
-                string message = string.Format(Maintenance4.Properties.Resources.Str_Msg_QMainte2, name, typename);
-                if (MessageBox.Show(message, App.AppTitle, MessageBoxButton.OKCancel, MessageBoxImage.Question) != MessageBoxResult.OK)
-                {
-                    return;
-                }
-            }
-
-            lock (lockObject)
-            {
-                // Reassigned for every printer before it is checked, so each log entry reflects
-                // that printer's own call.
-                PSMERROR psmerror = PSMERROR.PSMERROR_NO_ERROR;
-
-                foreach (var clipper in Model.MaintenanceablePrinter)
-                {
-                    // プリンターにメンテナンスを行います
-                    string printName = name;
-                    // For example, on the automatic path with the CIS choice, printName becomes
-                    // name + "(" + Str_Com_Normal + ")"; on the print path it is name alone.
-                    if (!String.IsNullOrEmpty(typename)) printName = name + "(" + typename + ")";
-                    string nowMessage = string.Format(Maintenance4.Properties.Resources.Str_Msg_DoMainte, clipper.Name, printName);
-                    string errorMessage = string.Format(Maintenance4.Properties.Resources.Str_Msg_ErrorMainte, clipper.Name, printName);
-
-                    // Picks the parameter struct that matches the maintenance ID set before the
-                    // lock: NOZZLECHECK carries a paper source, while AUTONOZZLECHECK carries a
-                    // cleaning type.
-                    if (rdoNozzleCheckPrint.IsChecked == true)
-                    {
-                        // ノズルチェック印刷
-                        var parameter = new PSM_MAINTENANCE_NOZZLECHECK();
-                        parameter.unStructureSize = (uint)Marshal.SizeOf(typeof(PSM_MAINTENANCE_NOZZLECHECK));
-                        // The paper source list starts with its first entry selected.
-                        parameter.ePaperSource = (PSM_PAPERSOURCE_TYPE)cmbPaperSource.SelectedItem;
-                        psmerror = PSMSDKController.Instance.MaintenancePrinter<PSM_MAINTENANCE_NOZZLECHECK>(clipper.Handle, eMaintenance, parameter);
-                    }
-                    else
-                    {
-                        // オートノズルチェック or CIS ショートダクトINKABSクリーニング
-                        var parameter = new PSM_MAINTENANCE_AUTOCLEANING();
-                        parameter.unStructureSize = (uint)Marshal.SizeOf(typeof(PSM_MAINTENANCE_AUTOCLEANING));
-
-                        // CIS ショートダクトINKABSクリーニング
-                        if (rdoNozzleCheckAID.IsChecked == true)
-                        {
-                            parameter.eCleaningType = PSM_AUTOCLEANING_TYPE.PSM_MAINTENANCE_TYPE_AID;
-                        }
-                        // オートノズルチェック
-                        else
-                        {
-                            parameter.eCleaningType = PSM_AUTOCLEANING_TYPE.PSM_MAINTENANCE_TYPE_CIS;
-                        }
-                        psmerror = PSMSDKController.Instance.MaintenancePrinter<PSM_MAINTENANCE_AUTOCLEANING>(clipper.Handle, eMaintenance, parameter);
-
-                    }
-
-                    string msg;
-                    // Same success or failure handling as the cleaning handlers: LastMainte, a log
-                    // entry at the front, and the Comment.
-                    if (psmerror == PSMERROR.PSMERROR_NO_ERROR)
-                    {
-                        msg = nowMessage;
-                        clipper.LastMainte = DateTime.Now;
-                    }
-                    else
-                    {
-                        msg = errorMessage;
-                    }
-                    Model.Log.Insert(0, new Information
-                    {
-                        Date = DateTime.Now,
-                        Detail = msg,
-                        ToolTip = msg,
-                        SN = clipper.SN,
-                        Name = clipper.Name
-                    });
-                    clipper.Comment = msg;
-                }
+            finally
+            {
+                this.Cursor = tmp;
+                IsMaintenanceRunning = false;
             }
         }
 
@@ -473,10 +504,11 @@
             this.Cursor = Cursors.Wait;
 
             // Only F5 held with both left Shift and left Ctrl triggers a refresh; the right-hand
-            // modifiers are not checked.
+            // modifiers are not checked. No refresh runs while a maintenance job is running.
             if (e.Key == Key.F5 &&
                 Keyboard.IsKeyDown(Key.LeftShift) &&
-                Keyboard.IsKeyDown(Key.LeftCtrl))
+                Keyboard.IsKeyDown(Key.LeftCtrl) &&
+                !IsMaintenanceRunning)
             {
                 Model.RefleshPrinterInfo();
             }
